When a panel borrows its background from its parent, the parent's painting code is handed a clip rectangle that still describes the child's own coordinates, although the drawing surface has been moved to the parent's. Parent drawing that limits itself to the clip rectangle can therefore miss the child's area. The clip rectangle should match the coordinates the parent draws in, for both kinds of parent.

Two places let a parent draw on a child's surface: PaintFromParent, and the branch that calls superPanel.PaintPanelBackground. Both save the graphics state, translate the Graphics by the negative of the child's position, and pass on the same PaintEventArgs they received. The translation moves the drawing origin, so the parent can draw in its own coordinates. ClipRectangle, however, is a plain value fixed when the arguments are built, and TranslateTransform does not touch it. The parent therefore gets a Graphics in its own coordinates together with a clip rectangle in the child's.

Take a child at (13,105) with a clip of (0,0,200,50). After the translation, the child's visible area is (13,105,200,50) in parent coordinates, but the parent is told (0,0,200,50). Code that fills only ClipRectangle covers y from 0 to 50, which lands entirely above the child, so nothing of it shows. With the new lines the parent gets (13,105,200,50), exactly the area being repainted. For a partial repaint of (0,40,200,10), the parent gets (13,145,200,10) instead of (0,40,200,10). A child at (0,0) gets the same rectangle as before, which is why the fault is easy to overlook.

I want the conversion in one private helper, because both places need the same offset and should not drift apart. It copies the clip rectangle, offsets it by the child's Left and Top, and wraps it with the existing Graphics in a new PaintEventArgs. Passing the parent's whole client area would also cover the child, but it would throw away the information about which part needs repainting. Leaving each painter to correct the rectangle itself is worse, since an OnPaint override cannot tell whether it is painting its own surface or a child's.

The new arguments object is disposable, so I put it in a using block. Arguments built from an existing Graphics do not own it, so disposing them leaves the surface usable for the Restore that follows and for the child's own painting afterwards. Save, translate and restore stay as they are, and PaintFromParent still draws the background before calling OnPaint. If the parent in turn borrows from its own parent, each step adds its own offset to the rectangle it was given, so nesting works out. The visible difference is that Paint handlers and overrides on the parent see a shifted ClipRectangle during these borrowed passes, and a separate arguments object.

GradientPanel and SkinnedPanel both derive from BufferedPanel, so their painting probably runs through PaintFromParent when a child borrows from them; whether either relies on the unshifted rectangle still has to be checked. A test should place a child at a non-zero position, call PaintFromParent with a known clip, and assert the rectangle a Paint handler on the parent receives. It should also confirm that the caller's arguments keep their original clip and that the Graphics transform is back to its starting value. A second case with two nested offsets would pin down the accumulation.

@@ -127,7 +127,12 @@
         {
           GraphicsState gfxState = e.Graphics.Save();
           e.Graphics.TranslateTransform(-Left, -Top);
-          superPanel.PaintPanelBackground(e);
+          // The clip rectangle has to follow the translation, or the parent is told to paint the
+          // wrong area.
+          using (PaintEventArgs parentArgs = ToParentCoordinates(e, this))
+          {
+            superPanel.PaintPanelBackground(parentArgs);
+          }
           e.Graphics.Restore(gfxState);
           return;
         }
@@ -142,15 +147,30 @@
 
     /// <summary>
     /// Translating by the child's position makes this panel's drawing land in the child's
-    /// coordinates. The saved state is restored afterwards.
+    /// coordinates. The clip rectangle is shifted to match, so this panel sees the child's dirty
+    /// area in its own coordinates. The saved state is restored afterwards.
     /// </summary>
     public void PaintFromParent(PaintEventArgs e, Control child)
     {
       GraphicsState gfxState = e.Graphics.Save();
       e.Graphics.TranslateTransform(-child.Left, -child.Top);
-      OnPaintBackground(e);
-      this.OnPaint(e);
+      using (PaintEventArgs parentArgs = ToParentCoordinates(e, child))
+      {
+        OnPaintBackground(parentArgs);
+        this.OnPaint(parentArgs);
+      }
       e.Graphics.Restore(gfxState);
+    }
+
+    /// <summary>
+    /// Wraps the child's Graphics in new paint arguments whose clip rectangle is expressed in the
+    /// coordinates of the child's parent. Disposing the result leaves the Graphics usable.
+    /// </summary>
+    private static PaintEventArgs ToParentCoordinates(PaintEventArgs e, Control child)
+    {
+      Rectangle clip = e.ClipRectangle;
+      clip.Offset(child.Left, child.Top);
+      return new PaintEventArgs(e.Graphics, clip);
     }
 
   }
